Alerted Stationary units pick cover points with the route's follow method and the route's index, so EnumCoverFollowMethod does nothing. A patrol unit that turns to cover can also ask the cover holder for a child it doesn't have. Cover picking should follow EnumCoverFollowMethod and track its own position.

In the Alert branch of TypeStationary, the cover point comes from SelectTargetPathPoint(CoverPointsHolder). That method steps targetAiPathPointId and isReversePath according to EnumRouteFollowMethod. So the public EnumCoverFollowMethod, which defaults to Random, is never read. Cover picks also inherit whatever state the route left behind.

That inherited state can crash. Take a Patrol unit on a six-child Route set to Reverse. It lands on index 5 and flips isReversePath to true. Detection with MustReachDestinationPoint off turns it into an alerted Stationary unit, and with CanCover and three cover children, SelectTargetPathPoint decrements to 4. That is not at or below 0, so the only other check just sets isReversePath again and returns 4, and CoverPointsHolder.GetChild(4) throws. Each cover pick also moves the route index, so a unit that returns to patrol would resume from the wrong waypoint.

I considered passing the index, direction and method into SelectTargetPathPoint. That means rewriting every line of its body, and the two follow-method enums are separate types. Instead I give cover its own index and direction fields, plus a small selector next to TypeStationary that reads EnumCoverFollowMethod and uses coverPoints.Length. The call site already guards coverPoints.Length > 0, so the modulo and the clamp never see zero. The selector mirrors the route semantics:
- Loop wraps around.
- Reverse flips direction on the step that lands on an end. From 0 with four points it gives 1, 2, 3, 2, 1, 0, 1.
- Random picks any child, including the current one.

With a single cover point, every method stays on 0. In the example above, the new code starts cover at index 0 moving forward. With Reverse it picks 1, and the route index stays at 5 with its direction untouched. The comment on targetAiPathPointId that says route and cover share the index becomes false and needs rewriting, and so does the comment above the cover call.

A test should set an alerted Stationary unit's EnumCoverFollowMethod to Loop and check that the look targets cycle through the cover children. It should also give the unit a long Reverse route, alert it mid-route, and check that picking cover neither throws nor changes the route index.

@@ -85,10 +85,11 @@
     /// </summary>
     private float minDistToTargetPointSqr;   
     /// <summary>
-    /// Route and cover selection share this index, because SelectTargetPathPoint advances the same
-    /// counter for whichever holder it is given.
+    /// Index of the current Route child; cover points keep their own index in targetCoverPointId.
     /// </summary>
     private int targetAiPathPointId;
+    private int targetCoverPointId;
+    private bool isReverseCoverPath;
     private Vector3 targetAiPathPoint;
     /// <summary>
     /// Half-width of the square around the start position in which random X and Z targets are
@@ -332,9 +333,9 @@
                 //wander near cover points
                 if (coverPoints.Length > 0)
                 {
-                    // Cover points are chosen with EnumRouteFollowMethod through the shared route
-                    // index, so cover and route choices move the same counter.
-                    targetPosition = CoverPointsHolder.GetChild(SelectTargetPathPoint(CoverPointsHolder)).position;
+                    // Cover points are chosen with EnumCoverFollowMethod and their own index, so
+                    // the route position is left untouched.
+                    targetPosition = CoverPointsHolder.GetChild(SelectCoverPointId()).position;
                     MoveCharacter(targetPosition, WalkSpeed);
                 }
             }
@@ -348,6 +349,32 @@
         // Speed is forced to zero after any movement call, so a Stationary unit never walks; it
         // only turns toward targetPosition in UpdateBody.
         myNavMeshAgent.speed = 0.0f;
+    }
+
+    int SelectCoverPointId()
+    {
+        int count = coverPoints.Length;
+
+        if (EnumCoverFollowMethod == CoverFollowMethods.Loop)
+        {
+            targetCoverPointId = (targetCoverPointId + 1) % count;
+        }
+        else
+            if (EnumCoverFollowMethod == CoverFollowMethods.Reverse)
+        {
+            // Same back-and-forth as the route: the direction flips on the step that lands on an end.
+            targetCoverPointId = Mathf.Clamp(targetCoverPointId + (isReverseCoverPath ? -1 : 1), 0, count - 1);
+            if (targetCoverPointId == 0 || targetCoverPointId == count - 1)
+            {
+                isReverseCoverPath = targetCoverPointId == count - 1;
+            }
+        }
+        else
+        {
+            targetCoverPointId = UnityEngine.Random.Range(0, count);
+        }
+
+        return targetCoverPointId;
     }
 
     void TypePatrol()
